Reconnecting a serial device does not start from a clean state. Bytes left queued when the port is closed, such as half a frame, stay in the receive queue and are merged into the first frame of the next session, or shift every fixed-size frame that follows. Calling Connect twice without Disconnect leaves the first port open and still delivering frames, while the second open fails and the device reports itself as not connected. Each session should frame only its own bytes, and only the port the device currently holds should feed it.

The device keeps one receive queue, _inBuffer, for its whole lifetime, while Connect builds a fresh SerialPort on every call. Neither Connect nor Disconnect ever empties that queue. Disconnect only calls _com?.Close() and sets _com to null. Whatever is queued at that moment survives into the next session: a tail shorter than MinInputFrameSize, or an unfinished frame that GetDataFrames put back in front of the queue.

In framed mode this corrupts the first frame after a reconnect. Say the last read of a session leaves Start, 1, 2 queued. The inner loop takes out 1 and 2, runs the queue dry, and puts the three bytes back. After Disconnect and Connect, the device sends Start, 9, End. The queue now holds Start, 1, 2, Start, 9, End. The start search takes out the first Start, and the payload loop collects 1, 2, Start, 9. The final End is followed by an empty queue, which counts as a start byte, so that End closes the frame. Listeners get 1, 2, Start, 9 instead of 9.

In unframed mode the damage lasts longer. With MinInputFrameSize 4 and two leftover bytes A, B, a new session that sends W, X, Y, Z yields A, B, W, X, and Y, Z wait for the next read. Every later block is shifted by two bytes until the device happens to send a count that realigns it.

The second defect is in Connect. It overwrites _com without looking at the port already there. If Connect runs while a port is open, the old SerialPort stays open with SerialDataReceived still attached. The new port cannot open the same name, so the catch turns that into the generic failure. _com is left pointing at the unopened port, so IsConnected reports false. A later Disconnect closes only the unopened port. Meanwhile the old port keeps passing p.IsOpen in the handler, filling the queue and raising OnDataReceived for a device that claims to be disconnected. A failed Open has a milder version of the same problem: the half-built port stays in _com with the handler attached.

The handler locks on the sender, lock (p). That was enough while one port fed the queue. Once two port objects can exist, even briefly during a reconnect, each has its own monitor. Two handlers could then interleave on the shared queue, and one of them might swap in a rebuilt queue under the other. The queue belongs to the device, not to any one port, so the lock must belong to the device too. I am adding a private readonly lock object. The handler uses it instead of p, and GetDataFrames already runs inside it, so its queue replacement is covered.

The handler also needs to ignore any port that is not the current one. Unhooking DataReceived does not stop a call that has already been dispatched. Inside the lock I check ReferenceEquals(p, _com) as well as p.IsOpen, so a late event from a released port reads nothing and queues nothing. Connect assigns _com before calling Open, so the first event of the new port cannot be dropped. DataReceived cannot fire before Open anyway. _isBusy is still cleared after the lock on every call, as it is now.

For releasing and emptying I add two small private helpers. ReleasePort takes _com, sets the field to null first, unhooks SerialDataReceived and closes the port. ClearInput replaces _inBuffer with an empty queue under the same lock. The order matters. Releasing first means any handler that gets the lock afterwards sees a different _com and returns. Clearing second, under the lock, waits for a handler that is mid-read to finish, then discards what it left. If I cleared first, the old port's handler could still pass the identity check and queue bytes after the clear.

Connect calls both at the start of its try block, so a second Connect closes the first port instead of colliding with it. Closing an earlier port can fail, for instance when the adapter has gone. That failure now lands in the existing catch and becomes the same "WelvonixSerialDevice Connection Failed" exception with no inner exception. _com is already null by then, so the next Connect starts clean. I thought about swallowing close errors so the new open could still go ahead. But hiding a failure there seemed worse than reporting the one message callers already handle. The catch now also unhooks and disposes the port that failed to open and sets _com to null, so IsConnected stays false and no handler is left on a dead port.

Disconnect calls ReleasePort inside a try and ClearInput in a finally, so the queue is emptied even when Close throws. The outer catch that rethrows stays as it is. With no port, before any Connect or on a second Disconnect, it still does nothing visible beyond emptying an already empty queue. Setting _com to null before Close also fixes a small oddity: a throwing Close used to leave _com set.

I considered clearing only on Connect. But a subscriber that calls Disconnect from inside OnDataReceived would then get more frames from the rest of the queue in the same GetDataFrames pass. With ClearInput in Disconnect, the monitor is re-entrant on that thread. The outer while loop re-reads _inBuffer.Count, finds the fresh queue empty, and stops. Subscribers are still called while the lock is held, just as they were while lock (p) was held, so I am not adding a new re-entrancy or blocking pattern. I leave _FrameBuffer alone, since nothing in the file fills it. Read also stays as it is: it reads the port directly and never touches the queue.

Several comments must change with the code. The header gains a sentence saying Connect closes an earlier port and that both calls empty the queue. The _inBuffer summary gains the same fact. The handler's lock comment explains the shared lock and the identity check. The put-back comment in GetDataFrames is narrowed to "the next read on the same connection". The Disconnect comment no longer talks about the null-conditional call. The Connect catch comment now also mentions failures while closing the earlier port.

After the change, the framed example delivers 9, because Start, 1, 2 is dropped at Disconnect and the new queue holds only Start, 9, End. The unframed example delivers W, X, Y, Z as one frame. A double Connect leaves exactly one open port, IsConnected true and a single source of OnDataReceived events.

A test should pin down these cases. First, a partial frame queued before Disconnect is not seen after Connect, in both framing modes. Second, calling Connect twice on the same descriptor leaves the device connected and raises each frame once, not twice. Third, a Connect whose Open fails leaves IsConnected false and still throws the generic message. Fourth, Disconnect without a prior Connect, and Disconnect twice, still return true without throwing. All of this fits the handlers that subscribe, Connect, Disconnect and unsubscribe, and the touch-control handler that re-attaches after a detach.

@@ -4,7 +4,8 @@
  * minimum frame size is queued, GetDataFrames takes frames out, either marked by start and end
  * bytes or as fixed-size blocks. Write adds the same start and end bytes when framing is on, then
  * raises OnDataSend with the payload alone. Connect builds and opens a new port from the
- * descriptor on every call, and Disconnect closes it.
+ * descriptor on every call, closing any port an earlier Connect left open, and Disconnect closes
+ * it. Both empty the byte queue, so nothing received in one session is framed in the next.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,13 +21,19 @@
   {
     /// <summary>
     /// Raw bytes not yet cut into frames; GetDataFrames replaces the whole queue when it puts an
-    /// unfinished frame back.
+    /// unfinished frame back. Connect and Disconnect empty it, so a frame cut off by the end of one
+    /// session never merges with the bytes of the next.
     /// </summary>
     private ConcurrentQueue<byte> _inBuffer;
     private ConcurrentQueue<List<byte>> _FrameBuffer;
     private WelvonixSerialDeviceDescriptor _RS232Setting;
     private SerialPort _com;
     /// <summary>
+    /// Guards _inBuffer and the frames cut from it. One object for the whole device rather than the
+    /// port itself, because Connect builds a new port each time while the queue outlives it.
+    /// </summary>
+    private readonly object _receiveLock = new object();
+    /// <summary>
     /// Set during Write, Read and receive handling, and exposed through IsBusy.
     /// </summary>
     private bool _isBusy = false;
@@ -50,20 +57,35 @@
 
     public override bool Connect()
     {
+      SerialPort com = null;
       try
       {
-        _com = new SerialPort(_RS232Setting.Port, _RS232Setting.BaudRate, _RS232Setting.Parity, _RS232Setting.DataBits, _RS232Setting.StopBits);
+        // A port left open by an earlier Connect would keep feeding the queue, and the new port
+        // could not open the same name; it is closed first, then bytes of that session dropped.
+        ReleasePort();
+        ClearInput();
+
+        com = new SerialPort(_RS232Setting.Port, _RS232Setting.BaudRate, _RS232Setting.Parity, _RS232Setting.DataBits, _RS232Setting.StopBits);
         // DataReceived fires on any byte, so the tail of a frame whose head an earlier read left
         // queued is read too; GetDataFrames waits until a whole frame is queued.
-        _com.ReceivedBytesThreshold = 1;
-        _com.Handshake = Handshake.None;
-        _com.DataReceived += new SerialDataReceivedEventHandler(SerialDataReceived);
-        _com.Open();
+        com.ReceivedBytesThreshold = 1;
+        com.Handshake = Handshake.None;
+        com.DataReceived += new SerialDataReceivedEventHandler(SerialDataReceived);
+        // Set before Open, so the first DataReceived of this port already counts as current.
+        _com = com;
+        com.Open();
       }
       catch (Exception)
       {
-        // Any failure while building or opening the port becomes this one generic exception with
-        // no inner exception.
+        // The port that failed to open is let go, so IsConnected stays false and the next Connect
+        // starts clean. Any failure while building or opening the port, or while closing the one
+        // before it, becomes this one generic exception with no inner exception.
+        if (com != null)
+        {
+          com.DataReceived -= new SerialDataReceivedEventHandler(SerialDataReceived);
+          com.Dispose();
+        }
+        _com = null;
         throw new Exception("WelvonixSerialDevice Connection Failed");
       }
       return true;
@@ -72,29 +94,33 @@
     private void SerialDataReceived(object sender, SerialDataReceivedEventArgs args)
     {
       var p = (SerialPort)sender;
-      if (p.IsOpen)
-      {
-        // DataReceived can be raised on another thread before this call ends; the lock keeps the
-        // bytes and the frames cut from them in order.
-        lock (p)
-        try
-        {
-          _isBusy = true;
-          var length = p.BytesToRead;
-          if (length > 0)
-          {
-            var buf = new byte[length];
-            p.Read(buf, 0, length);
-            foreach (var b in buf)
-              _inBuffer.Enqueue(b);
-
-            if (_inBuffer.Count >= _RS232Setting.MinInputFrameSize)
-              GetDataFrames();
-          }
-        }
-        catch (Exception ex)
-        {
-          throw ex;
+      // DataReceived can be raised on another thread before this call ends, and a port that
+      // Connect or Disconnect has already let go may still deliver one last event. The device-wide
+      // lock keeps the bytes and the frames cut from them in order, and only the current port may
+      // feed the queue.
+      lock (_receiveLock)
+      {
+        if (ReferenceEquals(p, _com) && p.IsOpen)
+        {
+          try
+          {
+            _isBusy = true;
+            var length = p.BytesToRead;
+            if (length > 0)
+            {
+              var buf = new byte[length];
+              p.Read(buf, 0, length);
+              foreach (var b in buf)
+                _inBuffer.Enqueue(b);
+
+              if (_inBuffer.Count >= _RS232Setting.MinInputFrameSize)
+                GetDataFrames();
+            }
+          }
+          catch (Exception ex)
+          {
+            throw ex;
+          }
         }
       }
       _isBusy = false;
@@ -134,7 +160,8 @@
           }
 
           // If the queue ran dry before an end byte (TryDequeue then gives 0x00), the unfinished
-          // frame is put back in front of the queue for the next read.
+          // frame is put back in front of the queue for the next read on the same connection;
+          // Connect and Disconnect drop it.
           if (inByte != (byte)eRS232Frame.End)
           {
             // Queued Start, 1, 2 leaves data 1, 2, which is rebuilt as Start, 1, 2 ahead of any
@@ -167,10 +194,17 @@
     {
       try
       {
-        // The null-conditional call means Disconnect before Connect, or Disconnect twice, does
-        // nothing.
-        _com?.Close();
-        _com = null;
+        // With no port left by Connect, as before Connect or on a second Disconnect, only the
+        // queue is emptied.
+        try
+        {
+          ReleasePort();
+        }
+        finally
+        {
+          // Bytes still queued, such as an unfinished frame, belong to this session only.
+          ClearInput();
+        }
       }
       catch (Exception ex)
       {
@@ -236,6 +270,32 @@
 
     }
 
+    /// <summary>
+    /// Lets go of the current port: _com is cleared first, so a DataReceived already under way for
+    /// it queues nothing, then the handler is detached and the port closed.
+    /// </summary>
+    private void ReleasePort()
+    {
+      var com = _com;
+      _com = null;
+      if (com == null)
+        return;
+      com.DataReceived -= new SerialDataReceivedEventHandler(SerialDataReceived);
+      com.Close();
+    }
+
+    /// <summary>
+    /// Drops every queued byte. Taken under the receive lock, so a read in progress finishes before
+    /// the queue is replaced.
+    /// </summary>
+    private void ClearInput()
+    {
+      lock (_receiveLock)
+      {
+        _inBuffer = new ConcurrentQueue<byte>();
+      }
+    }
+
     public override event WellaVan.Interface.OnDataSendEventHandler OnDataSend;
 
     public override event OnConnectionLostEventHandler OnConnectionLost;
